Each in-game effect exists as a single object, so showing it again moves the one already on screen. When the ball bounces twice in quick succession, or a hit follows closely on another, the earlier effect vanishes from its place before it has played out.

STA_BOUND and STA_HIT should be able to overlap: a new showing must leave the previous one where it is, within a small fixed limit, and still without spawning objects during play. Hiding or destroying an effect must cover everything on screen for it. All other effects must keep exactly one object, and existing calls must work unchanged.

The manager loads each prefab once, instantiates it once, and stores the object in _effObj and its EffectInstance in _effInstance under the same DerbyEffect key. Both GenerateEffect overloads look up that one object, write its local position and rotation, call Set and hand it back. There is nothing else to show, so a second request for the same effect can only be met by moving the object that the first request placed.

That is harmless for a marker such as TARGET_IN, where moving it is the whole point. It is wrong for a short effect left behind at a spot. Take STA_BOUND shown at (1, 0, 5) and then, a moment later, at (3, 0, 9). Under the present lines both calls return the same GameObject, and after the second call its local position is (3, 0, 9). Whatever was still playing at (1, 0, 5) is gone, and Set has been called again on the same EffectInstance.

The simplest cure would be to instantiate a fresh object on every call, but that throws away the reason this class exists: everything is preloaded so that nothing is instantiated during play. It would also need somebody to clean up the extras. I prefer a fixed number of copies per effect, all made in CreateEffects, which keeps the cost at load time and puts a ceiling on it.

I put the copies of one effect into a small private class, EffectPool, and keep one dictionary from DerbyEffect to pool. Keeping the two parallel dictionaries and turning each value into a list would also work, but then every method would have to carry an index and keep two lookups in step. With the pool, the callers of the dictionary ask for the next copy, the current copy, or an action on all copies.

For choosing a copy I use plain rotation: Advance steps from the current index to the following one and wraps round. Because the order never varies, the next copy is always the one shown longest ago, so it is the best one to take when all are busy. I considered searching for an inactive object first, but that rests on how EffectInstance ends an effect, and I would rather not tie the choice to that. The price is that a long-playing copy can be taken while a shorter one is already finished, which is acceptable for effects of one kind that probably last about equally long.

With four copies for STA_BOUND, the current index starts at 0. The showing at (1, 0, 5) takes index 1 and the one at (3, 0, 9) takes index 2, so they are two different objects and the first stays put. The third and fourth showings take 3 and 0, and the fifth comes back to index 1 and moves the object from (1, 0, 5). So up to four bounces can stand at once, and the fifth behaves the way the second does today. STA_HIT gets two copies, which covers one hit following closely on another.

Everything else gets exactly one copy, and this matters more than it looks. An effect that follows an object or stays up until it is hidden would leave a stale copy behind if it were shown from a rotating set. With a count of one, Advance computes (0 + 1) % 1, which is 0, so the same object is returned every time. DerbyManager shows TARGET_IN and HD_PITCHER_LEVELUP under its own transform, and both fall into this group, so they see no difference.

SetTargetInEffectPostion needs care because it can be called before TARGET_IN has ever been shown. Today it moves the object as soon as it exists. That is why the pool always has a valid current index from the first Add onward, instead of starting at minus one: CurrentObject is usable before any showing, and the world position lands on the only copy there is.

The overload without a parent is the subtle part. It keeps whatever parent the last call set, so its position is relative to that parent. If it merely took the next copy, that copy could still sit under an older parent or under none, and the same arguments would put it somewhere else. Suppose STA_HIT is shown with a parent standing unrotated and unscaled at (10, 0, 0), and then through the short overload at (0, 1, 0). Today it appears at world (10, 1, 0). A bare rotation would place the second, still unparented copy at world (0, 1, 0). So I read the previous copy first and give its parent to the new one before the local values are written.

When the previous copy and the new one are the same object, which is always so for effects with one copy, the parent is not touched at all. When the previous copy has been destroyed there is no parent to read, and the new copy simply keeps its own.

Destruction from outside is a real case, since a copy is parented under transforms this class does not own, and Unity destroys children along with their parent. Today a destroyed object compares equal to null and GenerateEffect returns null. Advance applies the same test to each object and its EffectInstance and steps over dead copies, so the effect keeps working while any copy is alive. Only when all are gone does the call return null, which for single-copy effects is the present result.

HideEffect and DestroyAllEffect have to reach every copy, not only the latest. A caller that hides STA_BOUND means that no bounce should remain visible, and tearing the effects down while leaving three bounces alive would be a leak. Both go through the pool and skip entries that are already destroyed. As now, the entries stay in the dictionary after destruction, and CreateEffects remains a call-once method, because adding a key that is already there still throws. DerbyManager calls it right after instantiating the manager, which fits.

What a caller can notice is limited. For STA_BOUND and STA_HIT, two successive calls may now return different objects, so code that stores the result of an earlier call and expects it to follow later ones would be surprised. I think that is unlikely for effects of this sort, but the places that show these two should be checked for it, and for whether they rely on a repeated call to take the old one away. The other cost is four extra hidden objects at load, three for the bounce and one for the hit.

A test should show STA_BOUND twice at different positions and assert that the objects differ and the first has not moved, then show it until the fifth call returns the first object again. It should assert that TARGET_IN returns the same object twice and that SetTargetInEffectPostion moves it before any showing. It should also show STA_HIT with a parent, then without one, and compare the two parents. Finally, hiding STA_BOUND after several showings should leave none active, assuming Hide deactivates its object as it probably does.

@@ -1,21 +1,20 @@
 /// <summary>
-/// Keeps one preloaded instance of each in-game effect prefab and reuses it instead of spawning
-/// copies. CreateEffects must run first. It has LoadEffectPrefabs fill _effPath with a resource
-/// path per DerbyEffect. It then loads, instantiates and hides each prefab, and indexes it with an
-/// added EffectInstance component in _effObj and _effInstance. GenerateEffect moves that same
-/// object and calls Set on its EffectInstance; HideEffect and DestroyAllEffect forward to Hide and
-/// Destroy, and SetTargetInEffectPostion moves the TARGET_IN object. Because each effect has only
-/// one object, showing an effect again moves it away from where it was last shown.
+/// Keeps a fixed number of preloaded copies of each in-game effect prefab and reuses them instead
+/// of spawning more during play. CreateEffects must run first. It has LoadEffectPrefabs fill
+/// _effPath with a resource path per DerbyEffect. It then loads each prefab, instantiates and hides
+/// as many copies as GetCopyCount asks for, and stores them in _effPool, each with an added
+/// EffectInstance component. GenerateEffect takes the copy shown longest ago, moves it and calls
+/// Set on its EffectInstance; HideEffect and DestroyAllEffect reach every copy, and
+/// SetTargetInEffectPostion moves the TARGET_IN object. Most effects have one copy, so showing
+/// them again moves them away from where they were last shown.
 /// </summary>
 public class EffectManager : UnityBehaviour
 {
 	/// <summary>
-	/// _refObj and _refEff are scratch slots shared by several methods to receive TryGetValue
-	/// results; their values mean nothing between calls.
+	/// _refPool is a scratch slot shared by several methods to receive TryGetValue results; its
+	/// value means nothing between calls.
 	/// </summary>
-	private UnityEngine.GameObject _refObj;
-
-	private EffectInstance _refEff;
+	private EffectPool _refPool;
 
 	/// <summary>
 	/// Resource path per effect, filled by LoadEffectPrefabs; an effect with no entry is never
@@ -24,29 +23,25 @@
 	private System.Collections.Generic.Dictionary<DerbyEffect, string> _effPath;
 
 	/// <summary>
-	/// The single object per effect and its EffectInstance are added together in CreateEffects, so
-	/// the two dictionaries share keys.
+	/// The copies of each effect, filled by CreateEffects; a pool in here has at least one copy.
 	/// </summary>
-	private System.Collections.Generic.Dictionary<DerbyEffect, UnityEngine.GameObject> _effObj;
-
-	private System.Collections.Generic.Dictionary<DerbyEffect, EffectInstance> _effInstance;
+	private System.Collections.Generic.Dictionary<DerbyEffect, EffectPool> _effPool;
 
 	public EffectManager()
 	{
 		this._effPath = new System.Collections.Generic.Dictionary<DerbyEffect, string>();
-		this._effObj = new System.Collections.Generic.Dictionary<DerbyEffect, UnityEngine.GameObject>();
-		this._effInstance = new System.Collections.Generic.Dictionary<DerbyEffect, EffectInstance>();
+		this._effPool = new System.Collections.Generic.Dictionary<DerbyEffect, EffectPool>();
 	}
 
 	public void SetTargetInEffectPostion(UnityEngine.Vector3 worldPos)
 	{
-		this._refObj = null;
+		this._refPool = null;
 		// TryGetValue writes null on a miss, so before CreateEffects has run, or if the TARGET_IN
 		// prefab failed to load, this does nothing. The position is in world space.
-		this._effObj.TryGetValue(DerbyEffect.TARGET_IN, out this._refObj);
-		if (this._refObj != null)
-		{
-			this._refObj.transform.position = worldPos;
+		this._effPool.TryGetValue(DerbyEffect.TARGET_IN, out this._refPool);
+		if (this._refPool != null && this._refPool.CurrentObject != null)
+		{
+			this._refPool.CurrentObject.transform.position = worldPos;
 		}
 	}
 
@@ -58,79 +53,87 @@
 		{
 			return null;
 		}
-		this._refObj = null;
-		this._effObj.TryGetValue(effect, out this._refObj);
-		this._refEff = null;
-		this._effInstance.TryGetValue(effect, out this._refEff);
-		if (this._refObj == null || this._refEff == null)
+		this._refPool = null;
+		this._effPool.TryGetValue(effect, out this._refPool);
+		if (this._refPool == null || !this._refPool.Advance())
 		{
 			return null;
 		}
+		UnityEngine.GameObject gameObject = this._refPool.CurrentObject;
 		// Reparenting before the local writes makes position and rotation relative to parent; a
 		// null parent makes them world values.
-		this._refObj.transform.parent = parent;
-		this._refObj.transform.localPosition = position;
-		this._refObj.transform.localRotation = rotation;
-		// The returned object is the shared instance, not a copy, so a caller that keeps it sees
-		// it moved by the next GenerateEffect for the same effect.
-		this._refEff.Set(playingTime);
-		return this._refObj;
-	}
-
-	public UnityEngine.GameObject GenerateEffect(DerbyEffect effect, UnityEngine.Vector3 position, UnityEngine.Quaternion rotation, float playingTime = 0f)
-	{
-		if (effect >= DerbyEffect.MAX)
-		{
-			return null;
-		}
-		UnityEngine.GameObject gameObject = null;
-		this._effObj.TryGetValue(effect, out gameObject);
-		EffectInstance effectInstance = null;
-		this._effInstance.TryGetValue(effect, out effectInstance);
-		if (gameObject == null || effectInstance == null)
-		{
-			return null;
-		}
-		// Unlike the other overload this keeps the current parent, so the values are relative to
-		// whatever parent the last call set, or world space if none was ever set.
+		gameObject.transform.parent = parent;
 		gameObject.transform.localPosition = position;
 		gameObject.transform.localRotation = rotation;
-		effectInstance.Set(playingTime);
+		// The returned object stays in the pool, so a caller that keeps it sees it moved once
+		// GenerateEffect has gone through all copies of the same effect.
+		this._refPool.CurrentInstance.Set(playingTime);
 		return gameObject;
 	}
 
+	public UnityEngine.GameObject GenerateEffect(DerbyEffect effect, UnityEngine.Vector3 position, UnityEngine.Quaternion rotation, float playingTime = 0f)
+	{
+		if (effect >= DerbyEffect.MAX)
+		{
+			return null;
+		}
+		this._refPool = null;
+		this._effPool.TryGetValue(effect, out this._refPool);
+		if (this._refPool == null)
+		{
+			return null;
+		}
+		UnityEngine.GameObject previous = this._refPool.CurrentObject;
+		if (!this._refPool.Advance())
+		{
+			return null;
+		}
+		UnityEngine.GameObject gameObject = this._refPool.CurrentObject;
+		// Unlike the other overload this keeps the current parent, so the values are relative to
+		// whatever parent the last call set, or world space if none was ever set. Another copy may
+		// still sit under an older parent, so it takes over the parent of the copy shown last.
+		if (previous != null && previous != gameObject)
+		{
+			gameObject.transform.parent = previous.transform.parent;
+		}
+		gameObject.transform.localPosition = position;
+		gameObject.transform.localRotation = rotation;
+		this._refPool.CurrentInstance.Set(playingTime);
+		return gameObject;
+	}
+
 	public void HideEffect(DerbyEffect effect)
 	{
 		if (effect >= DerbyEffect.MAX)
 		{
 			return;
 		}
-		this._refEff = null;
-		this._effInstance.TryGetValue(effect, out this._refEff);
-		if (this._refEff != null)
-		{
-			this._refEff.Hide();
+		this._refPool = null;
+		this._effPool.TryGetValue(effect, out this._refPool);
+		if (this._refPool != null)
+		{
+			this._refPool.HideAll();
 		}
 	}
 
 	public void DestroyAllEffect()
 	{
-		this._refEff = null;
-		// TryGetValue resets _refEff to null for each missing effect, so an earlier instance is
-		// not destroyed twice. Entries stay in both dictionaries afterwards.
+		this._refPool = null;
+		// TryGetValue resets _refPool to null for each missing effect, so an earlier pool is not
+		// destroyed twice. Entries stay in the dictionary afterwards.
 		for (DerbyEffect derbyEffect = DerbyEffect.STA_SWING; derbyEffect < DerbyEffect.MAX; derbyEffect++)
 		{
-			this._effInstance.TryGetValue(derbyEffect, out this._refEff);
-			if (this._refEff != null)
-			{
-				this._refEff.Destroy();
+			this._effPool.TryGetValue(derbyEffect, out this._refPool);
+			if (this._refPool != null)
+			{
+				this._refPool.DestroyAll();
 			}
 		}
 	}
 
 	public void CreateEffects()
 	{
-		// Precondition: call once. _effObj and _effInstance are not cleared here, so a second call
+		// Precondition: call once. _effPool is not cleared here, so a second call
 		// would throw from Add on a key already present.
 		this.LoadEffectPrefabs();
 		string str = string.Empty;
@@ -147,16 +150,112 @@
 					UnityEngine.GameObject gameObject = ResourceLoader.Load<UnityEngine.GameObject>(str);
 					if (!(gameObject == null))
 					{
-						UnityEngine.GameObject gameObject2 = UnityEngine.Object.Instantiate(gameObject) as UnityEngine.GameObject;
-						// The copy starts unparented at the origin and inactive until
-						// GenerateEffect places it.
-						gameObject2.transform.parent = null;
-						gameObject2.transform.localPosition = UnityEngine.Vector3.zero;
-						gameObject2.transform.localRotation = UnityEngine.Quaternion.identity;
-						this._effObj.Add(derbyEffect, gameObject2);
-						this._effInstance.Add(derbyEffect, gameObject2.AddComponent<EffectInstance>());
-						gameObject2.SetActive(false);
+						EffectPool effectPool = new EffectPool();
+						int copyCount = this.GetCopyCount(derbyEffect);
+						for (int i = 0; i < copyCount; i++)
+						{
+							UnityEngine.GameObject gameObject2 = UnityEngine.Object.Instantiate(gameObject) as UnityEngine.GameObject;
+							// Each copy starts unparented at the origin and inactive until
+							// GenerateEffect places it.
+							gameObject2.transform.parent = null;
+							gameObject2.transform.localPosition = UnityEngine.Vector3.zero;
+							gameObject2.transform.localRotation = UnityEngine.Quaternion.identity;
+							effectPool.Add(gameObject2, gameObject2.AddComponent<EffectInstance>());
+							gameObject2.SetActive(false);
+						}
+						this._effPool.Add(derbyEffect, effectPool);
 					}
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Number of copies to preload for an effect, at least one. Only short effects that can start
+	/// again elsewhere while the last one still plays get more. An effect that follows an object or
+	/// stays up until hidden needs exactly one, or an old copy would be left behind.
+	/// </summary>
+	private int GetCopyCount(DerbyEffect effect)
+	{
+		switch (effect)
+		{
+		case DerbyEffect.STA_BOUND:
+		{
+			return 4;
+		}
+		case DerbyEffect.STA_HIT:
+		{
+			return 2;
+		}
+		default:
+		{
+			return 1;
+		}
+		}
+	}
+
+	/// <summary>
+	/// The copies of one effect, shown in turn. _objs and _instances share indexes. _current is the
+	/// copy shown last, or the first copy while none has been shown.
+	/// </summary>
+	private class EffectPool
+	{
+		private System.Collections.Generic.List<UnityEngine.GameObject> _objs = new System.Collections.Generic.List<UnityEngine.GameObject>();
+
+		private System.Collections.Generic.List<EffectInstance> _instances = new System.Collections.Generic.List<EffectInstance>();
+
+		private int _current;
+
+		public UnityEngine.GameObject CurrentObject
+		{
+			get { return this._objs[this._current]; }
+		}
+
+		public EffectInstance CurrentInstance
+		{
+			get { return this._instances[this._current]; }
+		}
+
+		public void Add(UnityEngine.GameObject obj, EffectInstance instance)
+		{
+			this._objs.Add(obj);
+			this._instances.Add(instance);
+		}
+
+		public bool Advance()
+		{
+			// The fixed order makes the next copy the one shown longest ago. Copies destroyed
+			// along with their parent are skipped; false means that none is left.
+			for (int i = 1; i <= this._objs.Count; i++)
+			{
+				int index = (this._current + i) % this._objs.Count;
+				if (this._objs[index] != null && this._instances[index] != null)
+				{
+					this._current = index;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		public void HideAll()
+		{
+			for (int i = 0; i < this._instances.Count; i++)
+			{
+				if (this._instances[i] != null)
+				{
+					this._instances[i].Hide();
+				}
+			}
+		}
+
+		public void DestroyAll()
+		{
+			for (int i = 0; i < this._instances.Count; i++)
+			{
+				if (this._instances[i] != null)
+				{
+					this._instances[i].Destroy();
 				}
 			}
 		}
